For a non-prismatic member, the answer to whether the cross-section type is the same on the surrounding sections only works when exactly two sections share a position. An interior section that stands alone is compared with its predecessor somewhere else on the member, and when three or more sections overlay each other only one neighbour is checked. Please support both layouts: a lone interior section should report the same type, and overlaying interior sections should report it only if every section at that position agrees. Section types, coincident pairs, member ends and prismatic members should keep their present results.

The flag behind `IsCssTypeSameOnSurrounding` is computed once in `Prepare`, by `ICssSameOnSurrounding`, right after the section type is known. For a member that is not prismatic, that method picks a single partner ID from the type: the next ID for `eLeft`, the previous ID for `eRight`. It then loads the two cross-section documents and compares their form codes. This rests on an assumption, namely that an interior section always belongs to a pair of sections at one position.

The type does not guarantee that. An interior section becomes `eLeft` when its successor has the same position, and everything else falls into `eRight`. So `eRight` covers both the second half of a real pair and a section that simply has no company at its position. In the second case `sectionID - 1` is some other place along the member, and comparing with it says nothing about a change of shape at the section itself.

Take positions 0, 2.5 and 5 for IDs 0 to 2, with form codes 10, 20 and 20. Section 1 has no successor at 2.5, so it is `eRight`, its partner becomes section 0, and 20 against 10 gives false. Nothing overlays section 1, so there is no jump at 2.5 to report. What I want here is true, the same answer the method already gives for the ends, which are not compared with anything either.

The opposite case is more than two sections at one position. Take positions 0, 2.5, 2.5, 2.5 and 5, with form codes 10, 10 and 20 for IDs 1, 2 and 3. Section 1 is `eLeft` and looks only at section 2, so it reports true. Section 2 is also `eLeft`, looks at section 3 and reports false. Section 3 is `eRight`, looks back at section 2 and reports false. Three sections at the same point disagree about whether the cross-section changes there.

Both problems have one cause: the partner is guessed from the type instead of being looked up by position. The places file knows the positions, so I pass `placeFile` into `ICssSameOnSurrounding` and start from `sectionID`, widening to lower and higher IDs for as long as the position matches. The result is a run from `firstID` to `lastID`. A lone section yields a run of one, a pair a run of two, and an overlay of three a run of three.

I consider adding a separate section type for the lone case, but `eSectionType` is also what `GetSectionType` hands out, and code consuming it probably branches on the four values used here. A new value could fall through such branches unnoticed. Keeping `eRight` for a lone section and correcting only the comparison confines the difference to one answer. I do put a comment in the `eRight` branch, because its double meaning is what makes the present partner choice go wrong.

The order in which documents are loaded matters. Today the neighbour is loaded first and the section itself last, and the comment there says this is deliberate: `crossSectionFile` must remain prepared for `sectionID` once `Prepare` returns. With several partners I therefore collect their form codes in a list first, then load the own section and compare at the end. That is also why I do not return early at the first mismatch, since that would leave the file object on a neighbour. For a lone section the loop loads nothing, yet the own document is still prepared, as it is now. The list needs `System.Collections.Generic`, and `TrueForAll` on an empty list gives true, which is exactly the lone result.

With the first example, the run for section 1 is just 1 to 1, no partner codes are gathered, and the result is true. With the second, the run is 1 to 3 whichever of the three is asked. Section 1 gathers 10 and 20 and compares them with its own 10, section 2 does the same, and section 3 gathers 10 and 10 against 20. All three report false, so the answer no longer depends on which of them is being prepared.

An ordinary pair behaves as before. With positions 0, 2.5, 2.5 and 5, section 1 loads section 2 and then itself, and section 2 loads section 1 and then itself, the same calls in the same order as the present partner choice. A run may also reach an end section: if sections 0 and 1 both sit at 0, section 1 is still compared with section 0. The widening stops at ID 0 and at the section count minus one, so no position outside that range is requested.

The ends themselves keep returning true without loading a document, even when something overlays them. Changing that would make `Prepare` load documents it does not load today, and that is a separate decision. The prismatic shortcut stays in front of everything. The section type is still needed to recognise the ends, so the remark in `Prepare` that the type must be computed before this call remains true.

Position equality stays an exact comparison of doubles. A tolerance is tempting, but its size depends on the units and rounding of the positions, which still has to be checked, and it could also shift the left and right types. I move the comparison into a small `IsSamePosition` helper used by both the type recognition and the run search, so the two cannot drift apart in what they call the same position. Both searches assume that overlaying sections carry consecutive IDs, which the present neighbour lookup already relies on.

The factory creates this class with the parameterless constructor and returns it as `IXEP_ReinfSectionPrepInput`, so I leave the constructor and the public signatures alone; only the private method gains a parameter. Tests should pin the lone section with a differing predecessor as true, the 10, 10, 20 overlay as false for each of its three IDs, and an overlay with equal codes as true. They should also cover equal and differing pairs, and check that the last document prepared for an interior section is its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalteRex.EmdFiles.Interface;
 
 namespace JalteRex.EmdFiles.Impl
@@ -43,7 +44,7 @@
             m_sectionCount  = placeFile.GetSectionCount();
             // This must run before the next line, which branches on m_sectionType.
             m_sectionType   = RecognizeSectionType(sectionID, placeFile);
-            m_isCssSAme     = ICssSameOnSurrounding(sectionID, m_sectionType, crossSectionFile, memberInfo1DFile);
+            m_isCssSAme     = ICssSameOnSurrounding(sectionID, m_sectionType, crossSectionFile, placeFile, memberInfo1DFile);
             m_isFileModifEnabled = enableFileModifications;
         }
 
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Return true, when CSS is same on surrounding sections. Assumes section type. 
-        /// Also assumes that when surrouding sections is different, return false.
+        /// For an interior section the surrounding sections are all the others at the same position:
+        /// when any of them is different, return false; when there is none, return true.
+        /// The member ends are not compared and always return true.
         /// </summary>
         /// <returns>same front &amp; back</returns>
         public bool IsCssTypeSameOnSurrounding()
@@ -150,12 +153,13 @@
             {
                 return eSectionType.eEnd;
             }
-            else if (placeFile.GetSectionPos(sectionID) == placeFile.GetSectionPos(sectionID + 1))
+            else if (IsSamePosition(sectionID, sectionID + 1, placeFile))
             {
                 return eSectionType.eLeft;
             }
             else
             {
+                // Either the last one of the overlaying sections, or a section standing alone.
                 return eSectionType.eRight;
             }
         }
@@ -167,9 +171,11 @@
         /// <param name="sectionID">sectionID</param>
         /// <param name="sectionType">sectionType</param>
         /// <param name="crossSectionFile">crossSectionFile</param>
+        /// <param name="placeFile">placeFile</param>
         /// <param name="memberInfo1DFile">memberInfo1DFile</param>
-        /// <returns>assumes res</returns>
-        private bool ICssSameOnSurrounding(int sectionID, eSectionType sectionType, IXEP_CrossSectionEmdFile crossSectionFile, IXEP_1DMemberInfoEmdFile memberInfo1DFile)
+        /// <returns>true, when no section at the same position has a different form code</returns>
+        private bool ICssSameOnSurrounding(int sectionID, eSectionType sectionType, IXEP_CrossSectionEmdFile crossSectionFile, 
+                                           IXEP_PlacesEmdFile placeFile, IXEP_1DMemberInfoEmdFile memberInfo1DFile)
         {
             // A prismatic member counts as the same everywhere, and no cross-section document is
             // loaded.
@@ -178,38 +184,58 @@
                 return true; // special situation
             }
 
-            int surSecID = -1;
-
-            switch (sectionType)
-            {
-                // The ends have no coincident partner to compare with.
-                case eSectionType.eBegin:
-                case eSectionType.eEnd:
-                    return true;
-
-                // The partner shares the position: the next ID for a left section, the previous ID
-                // for a right one.
-                case eSectionType.eLeft:
-                    surSecID = sectionID + 1;
-                    break;
-                case eSectionType.eRight:
-                    surSecID = sectionID - 1;
-                    break;
-                default:
-                    break;
-            }
-
-            // The neighbour is loaded first and the own section last, so crossSectionFile stays
-            // prepared for sectionID after Prepare returns. Swapping the two calls would leave it
-            // on the neighbour.
-            crossSectionFile.PrepareDocument(surSecID);
-            int surFormCode = crossSectionFile.GetFormCode();
+            // The ends are not compared with anything.
+            if (sectionType == eSectionType.eBegin || sectionType == eSectionType.eEnd)
+            {
+                return true;
+            }
+
+            // Overlaying sections are expected to have consecutive IDs, so the run is widened from
+            // sectionID to both sides as long as the position matches.
+            int firstID = sectionID;
+            while (firstID > 0 && IsSamePosition(sectionID, firstID - 1, placeFile))
+            {
+                firstID--;
+            }
+
+            int lastID = sectionID;
+            while (lastID < (placeFile.GetSectionCount() - 1) && IsSamePosition(sectionID, lastID + 1, placeFile))
+            {
+                lastID++;
+            }
+
+            // The partners are loaded first and the own section last, so crossSectionFile stays
+            // prepared for sectionID after Prepare returns. Leaving the loop at the first
+            // difference would leave it on a partner.
+            List<int> surFormCodes = new List<int>();
+            for (int surSecID = firstID; surSecID <= lastID; surSecID++)
+            {
+                if (surSecID != sectionID)
+                {
+                    crossSectionFile.PrepareDocument(surSecID);
+                    surFormCodes.Add(crossSectionFile.GetFormCode());
+                }
+            }
 
             crossSectionFile.PrepareDocument(sectionID);
             int formCode = crossSectionFile.GetFormCode();
 
-            // Only the form codes are compared; other cross-section data plays no part.
-            return (formCode == surFormCode);
+            // Only the form codes are compared; other cross-section data plays no part. A section
+            // standing alone has no partner and counts as the same.
+            return surFormCodes.TrueForAll(surFormCode => surFormCode == formCode);
+        }
+
+
+        /// <summary>
+        /// IsSamePosition.
+        /// </summary>
+        /// <param name="sectionID">sectionID</param>
+        /// <param name="otherID">otherID</param>
+        /// <param name="placeFile">placeFile</param>
+        /// <returns>true, when both sections lie at the same position</returns>
+        private bool IsSamePosition(int sectionID, int otherID, IXEP_PlacesEmdFile placeFile)
+        {
+            return (placeFile.GetSectionPos(sectionID) == placeFile.GetSectionPos(otherID));
         }
     }
 }
